Rows of VIEW_STATISTICS_WOMEN arrive flat, one hospital item at most per row, yet a report needs them as statistics classes, the items in each class, and the hospital items matched to each item. Today every consumer has to rebuild that itself. We want the model to offer this arrangement from rows already loaded: classes and items in their configured order, deleted rows left out, and items without a hospital match still present so that gaps show. The file's opening comment also claims the statistics side has IDs, which it does not; please correct it. Existing column mappings must stay as they are.

The class is a plain row mapping today. Each object pairs one statistics class and item with one hospital class and item, and nothing in it relates one row to another. The structure a report needs, classes holding items holding hospital matches, is only implied by names repeated from row to row. Any code that wants that structure has to group and sort the rows on its own.

That is easy to get subtly wrong, because the grouping key is not obvious. The opening comment says both sides are identified by ID and name, but the statistics side has no ID property at all, only StaClassName and StaItemName plus the two order columns. Someone who trusts the comment looks for a key that does not exist. So the comment has to be corrected together with the feature, and the code should settle what identifies a statistics class.

I take the pair of order and name as that key. Name alone would merge two classes that happen to share a label but sit at different positions. Order alone would merge different classes given the same number, and nothing in the non-nullable int columns rules that out. Using both keeps distinct entries distinct; the price is that a class whose rows disagree about its order appears twice. I find that preferable to hiding the inconsistency. The names are compared exactly, so a difference in case or trailing spaces also separates entries.

The arrangement belongs on this class as a static method, ArrangeByClass, taking an IEnumerable of rows and returning a list of StaClassGroup. Each of those carries a Name and its Items, and each StaItemGroup carries a Name and its HospitalItems. Returning nested LINQ groupings would spare two small types, but callers would then deal with anonymous keys that cannot be named in a signature. I nest the types inside the view class so that they add no new names to the namespace. They have neither a Table attribute nor ViewEntity as a base, so they should not be taken for views.

I also considered adding mapped properties for statistics IDs, which would make the old comment true. That rests on the view having such columns, and nothing in the mapping suggests it does; a mapped property without a column would break every query on the entity. Everything new is therefore a method or a nested type, and the existing Column attributes and property types stay untouched. Using a method for HasHospitalItem also keeps it out of the mapping and out of any serializer that walks properties.

Take three rows that are not deleted. The first has class "Screening" with StaClassOrder 2, item "Ultrasound" with StaItemOrder 1 and HosItemID "H20". The second is the same except for HosItemID "H10", and both share one HosClassID. The third has class "Visits" with StaClassOrder 1, item "First visit" with StaItemOrder 1 and a null HosItemID. At present these are three separate objects in whatever sequence the query delivers. With the new method the result is two classes: "Visits" first, whose item "First visit" has an empty HospitalItems list, then "Screening" with a single "Ultrasound" item holding the H10 row followed by the H20 row.

The empty list in that example matters. Filtering unmatched rows out before grouping would be simpler, but the item would then vanish from the report, and a missing match is exactly what a reader wants to notice. So the HasHospitalItem check runs inside each item, after the grouping. It treats null, empty and whitespace-only HosItemID alike as no match, since an outer join or a padded column could plausibly produce any of them.

Deleted rows are different. The comment on IsDel records that the other views document 0 as normal and 1 as deleted, so ArrangeByClass keeps only rows where IsDel equals 0. If the second "Screening" row had IsDel 1, only the H20 row would remain under "Ultrasound". If every row of an item is deleted, the item goes too, and a class with no remaining rows goes with it. Whether ISDEL in this view describes the pairing or the statistics item still has to be checked against the view definition; the comment on the method states the rule so that it is not a surprise.

Two other properties stay out of the logic on purpose. IsExists is a bare int with nothing beside it to say what its values mean, so I would only be guessing if I filtered on it. The organization code is a real choice: the comment on LocalOrg_Code already says queries must decide between it and Org_Code. The method does not decide for them. It expects rows for one organization, and the comment now says so, because a mixed input would list the hospital items of several organizations under one item.

Sorting needs a tie-break. LINQ's OrderBy is stable, so equal order values would otherwise keep the input sequence, which a database does not promise without an explicit ordering. Falling back to the name with StringComparer.Ordinal makes the result independent of the input sequence and of the server's culture. Hospital items have no order column here, so they go by HosClassID and then HosItemID, also ordinal. These are strings, so "10" sorts before "2"; that is predictable, and I would rather not assume the IDs are numeric.

The parameter is IEnumerable rather than IQueryable deliberately. A call to HasHospitalItem cannot be translated to SQL, and with this signature the LINQ operators bind to the in-memory versions even if a caller passes a query. The cost is that an unfiltered query loads all its rows, which is one more reason for callers to narrow by organization first. An empty input gives an empty list, and a null argument fails with the ArgumentNullException that Where raises. The two new using directives cover the list types and the LINQ operators, and both come from the standard library.

Tests should pin the three-row example in more than one input sequence and expect the same outcome each time. They should also cover a row with IsDel 1, an item whose HosItemID is only spaces, two classes sharing an order but not a name, and two sharing a name but not an order. A final case should confirm that an item with one matched and one unmatched row lists only the matched one.

@@ -1,13 +1,20 @@
 /*
  * Maps rows of VIEW_STATISTICS_WOMEN to objects that pair a statistics class and item with a
- * hospital class and item, each identified by ID and name. Each row also carries audit columns for
- * creation, update, deletion and upload.
+ * hospital class and item. The hospital side is identified by ID and name, the statistics side only
+ * by name and order. Each row also carries audit columns for creation, update, deletion and upload.
+ * ArrangeByClass turns loaded rows into statistics classes, their items and the hospital items.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace BRIVOVIO.Common.Model
 { 
+    /// <summary>
+    /// A row holds at most one hospital item, so a statistics item matched to several hospital
+    /// items spans several rows. Use ArrangeByClass to bring them together.
+    /// </summary>
     [Table("VIEW_STATISTICS_WOMEN")]
     public class View_Statistics_Women : ViewEntity
 	{
@@ -29,7 +36,7 @@
 
         /// <summary>
         /// IsDel is an integer flag. The other views in this namespace document 0 as normal and 1
-        /// as deleted for this column name.
+        /// as deleted for this column name. ArrangeByClass keeps only the rows with 0.
         /// </summary>
         [Column("ISDEL")]
         public int IsDel { get; set; }
@@ -51,6 +58,10 @@
         public Nullable<DateTime> Upload_Time { get; set; }
 
 
+        /// <summary>
+        /// The statistics class and item have no ID here. Each is told apart by its name together
+        /// with its order column.
+        /// </summary>
         [Column("STACLASSNAME")]
         public string StaClassName { get; set; }
 
@@ -76,8 +87,18 @@
 
 
         /// <summary>
+        /// Tells whether the statistics item of this row is matched to a hospital item.
+        /// </summary>
+        public bool HasHospitalItem()
+        {
+            return !string.IsNullOrWhiteSpace(HosItemID);
+        }
+
+
+        /// <summary>
         /// The two order columns are non-nullable ints, so the view must supply a value for them in
-        /// every row.
+        /// every row. ArrangeByClass sorts classes and items by them and falls back to the name
+        /// where two values are equal.
         /// </summary>
         [Column("STACLASSORDER")]
         public int StaClassOrder { get; set; }
@@ -96,9 +117,56 @@
 
         /// <summary>
         /// A row carries two organization codes, LocalOrg_Code and Org_Code, so queries must choose
-        /// which one to filter on.
+        /// which one to filter on. ArrangeByClass does not filter on either.
         /// </summary>
         [Column("LOCALORG_CODE")]
         public string LocalOrg_Code { get; set; }
+
+
+        /// <summary>
+        /// Arranges loaded rows of one organization into statistics classes and their items.
+        /// Deleted rows are left out. An item without a hospital match stays, with an empty list.
+        /// </summary>
+        public static List<StaClassGroup> ArrangeByClass(IEnumerable<View_Statistics_Women> rows)
+        {
+            return rows
+                .Where(row => row.IsDel == 0)
+                .GroupBy(row => new { row.StaClassOrder, row.StaClassName })
+                .OrderBy(sta => sta.Key.StaClassOrder)
+                .ThenBy(sta => sta.Key.StaClassName, StringComparer.Ordinal)
+                .Select(sta => new StaClassGroup { Name = sta.Key.StaClassName, Items = ArrangeItems(sta) })
+                .ToList();
+        }
+
+        private static List<StaItemGroup> ArrangeItems(IEnumerable<View_Statistics_Women> rows)
+        {
+            return rows
+                .GroupBy(row => new { row.StaItemOrder, row.StaItemName })
+                .OrderBy(item => item.Key.StaItemOrder)
+                .ThenBy(item => item.Key.StaItemName, StringComparer.Ordinal)
+                .Select(item => new StaItemGroup
+                {
+                    Name = item.Key.StaItemName,
+                    HospitalItems = item.Where(row => row.HasHospitalItem())
+                        .OrderBy(row => row.HosClassID, StringComparer.Ordinal)
+                        .ThenBy(row => row.HosItemID, StringComparer.Ordinal)
+                        .ToList()
+                })
+                .ToList();
+        }
+
+        /// <summary>A statistics class with its items in report order.</summary>
+        public class StaClassGroup
+        {
+            public string Name { get; set; }
+            public List<StaItemGroup> Items { get; set; }
+        }
+
+        /// <summary>A statistics item with the rows that match it to a hospital item.</summary>
+        public class StaItemGroup
+        {
+            public string Name { get; set; }
+            public List<View_Statistics_Women> HospitalItems { get; set; }
+        }
     }
 }
